When the hospital goes quiet, or a left or right press in its party browser does the wrong thing, nothing from these hooks shows what happened. You can't tell which hook started the screen coroutine, whether that call failed, or whether the controller or the native handler took the key. With Harmony's debug mode on, the log should show each coroutine start with its reason, finished-opening events ignored for other elements, each browser input with its outcome, and any exception from those controller calls. Normal sessions should log nothing extra, and behaviour must stay the same.

All but one of the hospital hooks hand their work to HospitalActionController and keep no record of doing so. Four of them call StartScreenCoroutine with a reason string: finished-opening, healing-open, quirks-open and store-open. Two more offer the left and right party browser input to TryHandleBrowserInput and return the negated answer. In each case the controller call is the whole story, and once it has been made there is no trace of it.

That is awkward because this feature fails by silence. If a keyboard user opens the quirks panel and hears nothing, there are at least three explanations: the hook never fired, it fired and the controller threw, or it fired and the controller had nothing to say. From the present lines these all look alike. The reason string does separate the four hooks, but only for the controller; nobody reading a log sees it here.

The browser input has a similar ambiguity. The prefix returns the opposite of what the controller reports, so true from the controller means the native handler is skipped. When a left press does nothing visible, the first question is which side took it. The boolean that answers this is computed, inverted and returned in a single expression, so there is no place to observe it without pulling it out into a variable.

For the destination I stay with Harmony, which these hooks already depend on. Its FileLog.Debug writes only when Harmony's debug mode is switched on, which is the behaviour I want: somebody chasing a problem turns on one known switch and gets the hospital lines alongside Harmony's own output. An unconditional log would put routine key presses in every player's file, and a new setting of our own would be one more thing to explain for little benefit.

Repeating log statements inside every hook would work, but the four coroutine calls differ only in their reason and the two browser hooks only in direction. I prefer two private helpers on the enclosing static class, one for starting the coroutine and one for offering browser input, each taking the hook name as an extra argument. The nested hook classes can call them directly, and the wording of the log stays uniform, which matters when somebody searches it. The helpers have names Harmony gives no special meaning to, and they sit outside the nested classes that hold the hooks.

The hook name comes from nameof on the native method, so a log line reads OnHealingOpen or HandleInputSelectLeftPressed rather than a label I made up. That ties each line to the game method that fired and keeps it correct if the method is ever renamed. A short fixed tag in front of every message makes the hospital lines easy to pick out of a log that other Harmony activity also writes to.

Take the quirks panel. Today the postfix passes the screen and "quirks-open" to the controller and leaves nothing behind. With debug mode on, the same opening still passes exactly those two values, and the log gains "[HospitalKeyboard] OnQuirksOpen: starting screen coroutine, reason=quirks-open" followed by "[HospitalKeyboard] OnQuirksOpen: screen coroutine call returned, reason=quirks-open". The first line is written before the call on purpose: if the call never comes back, the start is still on record.

The second message says only that the call returned. I don't want it to claim the coroutine finished, because a coroutine normally goes on running over later frames, and whatever happens there is the controller's business. If the announcement is still missing after both lines appear, the search moves into the controller, and that is already a useful narrowing.

For a browser example, suppose the left hook receives the action "SelectLeft" and the controller returns true. Today the prefix returns false and that is all. Afterwards it still returns false, and the log says "HandleInputSelectLeftPressed: action=SelectLeft, handled by controller, prefix returns false" after the tag. If the controller returns false instead, the prefix returns true as before and the line ends with "not handled, prefix returns true". Logging the prefix result as well as the controller's answer spares the reader from doing the inversion in their head, and it claims nothing about other prefixes that may be attached to the same method.

The negation itself stays in the two hooks. The helper returns the controller's own answer, so the comment in the left hook about inverting it remains accurate, and the difference between "handled" and "run the native handler" is not buried somewhere else. A null action is printed as <null>, so it can't be mistaken for an empty string. I leave the InputActionDelegateValues argument out of the message, since its text form is probably not informative and it isn't needed to settle who took the key.

Exceptions need care. At present anything the controller throws leaves the hook, and I keep that: both helpers catch only in order to record the hook, its detail and the full exception text, then use a bare throw. Swallowing the exception would hide the failure from whatever deals with it today, and it would force a decision about what the browser prefix ought to return after an error. This work is about seeing problems, so that decision stays out of it.

The finished-opening hook gets one extra case. When the element that finished opening isn't a hospital screen, the hook does nothing, and it still does nothing apart from logging the element's type name as ignored. This shows that the hook is attached and firing when the hospital itself never turns up. Those lines could be somewhat frequent, because other subscreen elements probably open during ordinary play, but they appear only in debug mode and each is a single short line.

There are small costs. The message strings are built even when debug mode is off, but that means a few short concatenations per panel opening or key press, which I accept in exchange for simple code. Writing a log file can itself fail, and in debug mode such an error would surface from the hook; with debug mode off nothing is written, so normal players aren't exposed to it.

A check of this should pin down behaviour first: each of the four hooks still passes its own reason exactly once, each browser prefix still returns the negated controller answer, and a throwing controller still lets the same exception out of the hook. With debug mode on, opening healing, quirks and the store should each give a start line and a returned line with the matching reason, and each left or right press should give one outcome line. With debug mode off, the log should contain no line carrying the hospital tag.

@@ -17,6 +17,75 @@
 {
     internal static class HospitalKeyboardNavigationPatches
     {
+        private const string LogTag = "[HospitalKeyboard] ";
+
+        // Diagnostics go to Harmony's own log file, and only while Harmony's debug mode is on, so
+        // a normal session writes nothing.
+        private static void LogDebug(string message)
+        {
+            FileLog.Debug(LogTag + message);
+        }
+
+        // The start is logged before the call, so a call that never comes back still leaves a
+        // trace. Exceptions are recorded and rethrown unchanged.
+        private static void StartScreenCoroutine(
+            HospitalScreenBhv hospitalScreen,
+            string hook,
+            string reason
+        )
+        {
+            LogDebug(hook + ": starting screen coroutine, reason=" + reason);
+
+            try
+            {
+                global::Accessibility.HospitalActionController.StartScreenCoroutine(
+                    hospitalScreen,
+                    reason
+                );
+            }
+            catch (global::System.Exception exception)
+            {
+                LogDebug(hook + ": screen coroutine failed, reason=" + reason + ": " + exception);
+                throw;
+            }
+
+            LogDebug(hook + ": screen coroutine call returned, reason=" + reason);
+        }
+
+        // Returns the controller's own answer. The prefixes invert it for Harmony.
+        private static bool TryHandleBrowserInput(
+            PartyBrowserBhv browser,
+            string hook,
+            string action,
+            InputActionDelegateValues values
+        )
+        {
+            string detail = hook + ": action=" + (action ?? "<null>");
+            bool handled;
+
+            try
+            {
+                handled = global::Accessibility.HospitalActionController.TryHandleBrowserInput(
+                    browser,
+                    action,
+                    values
+                );
+            }
+            catch (global::System.Exception exception)
+            {
+                LogDebug(detail + ", controller failed: " + exception);
+                throw;
+            }
+
+            LogDebug(
+                detail
+                    + (handled
+                        ? ", handled by controller, prefix returns false"
+                        : ", not handled, prefix returns true")
+            );
+            return handled;
+        }
+
         [HarmonyPatch(
             typeof(HospitalScreenBhv),
             nameof(HospitalScreenBhv.OnScreenPushed)
@@ -44,11 +113,21 @@
                 {
                     // The reason string tells the controller which of the four hooks started the
                     // coroutine: finished-opening, healing-open, quirks-open or store-open.
-                    global::Accessibility.HospitalActionController.StartScreenCoroutine(
+                    StartScreenCoroutine(
                         hospitalScreen,
+                        nameof(SubScreenElementBhv.OnFinishedOpening),
                         "finished-opening"
                     );
                 }
+                else
+                {
+                    // This shows that the hook fires even when the element is not the hospital.
+                    LogDebug(
+                        nameof(SubScreenElementBhv.OnFinishedOpening)
+                            + ": ignored, element is "
+                            + __instance.GetType().Name
+                    );
+                }
             }
         }
 
@@ -60,8 +139,9 @@
         {
             private static void Postfix(HospitalScreenBhv __instance)
             {
-                global::Accessibility.HospitalActionController.StartScreenCoroutine(
-                    __instance,
+                StartScreenCoroutine(
+                    __instance,
+                    nameof(HospitalScreenBhv.OnHealingOpen),
                     "healing-open"
                 );
             }
@@ -75,8 +155,9 @@
         {
             private static void Postfix(HospitalScreenBhv __instance)
             {
-                global::Accessibility.HospitalActionController.StartScreenCoroutine(
-                    __instance,
+                StartScreenCoroutine(
+                    __instance,
+                    nameof(HospitalScreenBhv.OnQuirksOpen),
                     "quirks-open"
                 );
             }
@@ -90,8 +171,9 @@
         {
             private static void Postfix(HospitalScreenBhv __instance)
             {
-                global::Accessibility.HospitalActionController.StartScreenCoroutine(
-                    __instance,
+                StartScreenCoroutine(
+                    __instance,
+                    nameof(HospitalScreenBhv.OnStoreOpen),
                     "store-open"
                 );
             }
@@ -112,8 +194,9 @@
                 // The controller's answer is inverted. When it handles the input (true), the
                 // prefix returns false and the native handler is skipped. When it does not
                 // (false), the native left select runs as usual.
-                return !global::Accessibility.HospitalActionController.TryHandleBrowserInput(
-                    __instance,
+                return !TryHandleBrowserInput(
+                    __instance,
+                    nameof(PartyBrowserBhv.HandleInputSelectLeftPressed),
                     action,
                     values
                 );
@@ -134,8 +217,9 @@
             {
                 // This follows the same contract as the left select prefix, for the right select
                 // handler.
-                return !global::Accessibility.HospitalActionController.TryHandleBrowserInput(
-                    __instance,
+                return !TryHandleBrowserInput(
+                    __instance,
+                    nameof(PartyBrowserBhv.HandleInputSelectRightPressed),
                     action,
                     values
                 );
